The freight screen lists manifest files, but the service can only send or reprint one manifest per call. A caller that wants to act on several selected manifests has to loop itself, and nothing stops it from posting the same name twice or posting a blank name. It also has to work out which manifests failed. I want a way to send a set of named manifests to FTP, and the same for reprinting manifest labels. Each should make one request per distinct, non-blank name and report back which names did not succeed, so the user knows what to retry.

Today `SendoFTPByFile` and `ReprintManifestLabel` each take a single `manifestName`. Each posts one `SendAllToFTPByNameRequest` to its own Shipment route and returns the parsed bool. The only bulk option is `SendAllToFTP`, which takes nothing but the company GUID in the query string. So "send these three" is not possible in one call. A caller must either loop over the single-name method or send everything. Every caller is a controller building a fresh `CartonService` per request, so a controller handling a multi-select would have to carry the loop, the duplicate handling and the failure bookkeeping itself.

I want to keep this on the client side and build it on the existing single-name methods. I will not invent a new backend route that takes a list of names. The request type carries exactly one `ManifestName`, and the route and body format are something the server depends on. Looping over `SendoFTPByFile` keeps the wire traffic identical to what a careful caller would send by hand. I also rule out folding this into `SendAllToFTP`. That call means "everything for the company" on the server side, and it has no way to narrow the set.

The send and reprint paths differ only in which single-name method they call. So the loop lives in one private static helper that takes the names and a `Func<string, bool>`, which needs `using System;` for `Func` and `StringComparer`. `SendToFTPByFiles` passes a lambda over `SendoFTPByFile`, and `ReprintManifestLabels` passes one over `ReprintManifestLabel`. Both closures capture `ctx`, so the company GUID still comes from the session exactly as it does now. Going through the public single-name methods means any future change to those calls carries over to the batch forms.

For the result I return an `IList<string>` of the names whose call returned false, in the order they were first given. An empty list means everything went through. A plain bool would hide which manifest needs retrying. A count would force the caller to recompute the names. Returning the failures rather than the successes keeps the common case, all succeeded, as an empty list that is easy to test for.

There are three edge cases. A null sequence returns an empty list without making any call. Blank or whitespace-only names are skipped rather than posted, since a request naming no manifest cannot do anything useful. Duplicates are sent once. Manifest names behave like file names, so I compare them with `StringComparer.Ordinal`. "Manifest1.txt" and "manifest1.txt" stay distinct rather than being merged by a case-insensitive rule the server may not share. A skipped name never appears in the failure list, because no call was made for it.

Exceptions are a separate matter. If `Call<T>` throws on a transport error, which is probably how it behaves, the exception propagates out of the loop. The remaining names are then not attempted. That matches what the single-name methods do today, and I leave it alone rather than swallowing errors into the failure list. Catching there would mix "the server said no" with "the server could not be reached".

Take the input "A", "B", "A", "" where the server accepts A and rejects B. Under the present lines, a controller looping naively calls `SendoFTPByFile` four times. It posts A twice and posts an empty `ManifestName`, and it gets back four separate bools to sort out. Under the new lines, `SendToFTPByFiles` makes exactly two POSTs to Shipment/SendToFTPByName, one for A and one for B, and returns a list holding only "B". With "A", "B" and both accepted, it makes two calls and returns an empty list.

Nothing existing changes. `SendoFTPByFile`, `ReprintManifestLabel` and the rest keep their signatures and requests, so every current controller call compiles and behaves as before. The header comment describes how each method maps onto a single request. I extend it with a sentence on how the batch methods relate to those calls, so it stays accurate. The comment inside `SendoFTPByFile` about the shared request type is still true as written.

A test should pin down four things. The first is that duplicates and blank names produce no extra requests. The second is that the returned names are exactly the ones whose call returned false, in first-seen order. The third is that a null sequence makes no call and returns an empty list. The fourth is that the reprint variant hits Shipment/ReprintManifestLabel and never the FTP route. A stubbed `Call` that records routes and manifest names is enough to check all four.

@@ -2,8 +2,10 @@
  * Wraps the freight calls of the backend's Shipment controller. Each method gives Call<T> the HTTP
  * verb, a path whose {n} placeholders take the arguments after the body, and a body or null, and
  * returns the reply parsed as T. These calls name the company by ctx.CompanyDatabaseGUID, while
- * the carton half of the class sends the connection string instead.
+ * the carton half of the class sends the connection string instead. The batch manifest methods
+ * make one such call per distinct, non-blank name and return the names whose call returned false.
  */
+using System;
 using System.Collections.Generic;
 using BRABEVAN.MVC.Controllers;
 using BRABEVAN.MVC.Models.ViewModel;
@@ -24,9 +26,27 @@
             return Call<bool>(HTTPAction.POST, "Shipment/SendToFTPByName", new SendAllToFTPByNameRequest { CompanyGuid = ctx.CompanyDatabaseGUID, ManifestName = manifestName });
         }
 
+        /// <summary>
+        /// Sends each named manifest to FTP and returns the names that were not sent.
+        /// An empty list means every manifest went through.
+        /// </summary>
+        public IList<string> SendToFTPByFiles(SessionContext ctx, IEnumerable<string> manifestNames)
+        {
+            return ForEachManifest(manifestNames, name => SendoFTPByFile(ctx, name));
+        }
+
         public bool ReprintManifestLabel(SessionContext ctx, string manifestName)
         {
             return Call<bool>(HTTPAction.POST, "Shipment/ReprintManifestLabel", new SendAllToFTPByNameRequest { CompanyGuid = ctx.CompanyDatabaseGUID, ManifestName = manifestName });
+        }
+
+        /// <summary>
+        /// Reprints the label of each named manifest and returns the names that were not reprinted.
+        /// An empty list means every label was reprinted.
+        /// </summary>
+        public IList<string> ReprintManifestLabels(SessionContext ctx, IEnumerable<string> manifestNames)
+        {
+            return ForEachManifest(manifestNames, name => ReprintManifestLabel(ctx, name));
         }
 
         public bool SendAllToFTP(SessionContext ctx)
@@ -79,5 +99,24 @@
             return Call<bool>(HTTPAction.DELETE, "Shipment/DeleteConsignment?companyId={0}&pickId={1}&connoteId={2}&docNum={3}&article={4}", null,
                 ctx.CompanyDatabaseGUID, pickId, connoteId, docNum, article);
         }
+
+        private static IList<string> ForEachManifest(IEnumerable<string> manifestNames, Func<string, bool> action)
+        {
+            var failed = new List<string>();
+            if (manifestNames == null)
+                return failed;
+
+            // Manifest names behave like file names, so duplicates are compared exactly and handled
+            // once, and blank names are skipped rather than posted.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in manifestNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                    continue;
+                if (!action(name))
+                    failed.Add(name);
+            }
+            return failed;
+        }
     }
 }
